A friend row that is filled a second time with a different layout still carries leftovers of the first one. Parts hidden or shown for the old layout stay that way, a row that once displayed a sent request keeps the decline look and click action on its action button, and skill icons of the previous friend remain when the next one has fewer. Rows should be safe to refill with any layout: visible parts, action button and skill icons must belong to the latest fill. Rows filled only once must look and behave as they do today.

SetData stores the friend and the type and then dispatches to one layout method. Its own summary admits the weakness: each path sets only some objects, and whatever a path leaves alone keeps the state from an earlier call on the same item. For a row that is filled once that is harmless, because the untouched parts are in the state the prefab gives them. For a row that is filled again it means the result depends on which layout came before.

The clearest case is the waiting request. That layout copies the decline button's sprites onto the action button and also takes over its method name, and the comment there says that no other path restores them. Once a row has shown a waiting request, its action button permanently keeps the decline button's looks and calls the decline button's method, whatever FriendItemType says afterwards.

The second case is the skill pool. SetSkill reuses items by index and clones more when the pool is too small, but nothing hides the items past the current count. Take a friend with five skills followed by one with three on the same row. Today indices 0 to 2 receive the new data, and indices 3 and 4 stay active with the first friend's skills, so the second friend appears to have five.

The third case is plain visibility. The invite layout for players in the game already switches gobRight, the level label and its background, the nation, the emblem and the team name back on, and its comment gives reuse after the other invite layout as one reason. That is a local cure in one method for a problem that every layout has.

I could extend that cure and make each layout method set every object explicitly. I decide against it, for two reasons. Six methods would each have to know about all the parts the others touch, and each new part would mean visiting them all again. More importantly, some layouts deliberately leave a part as the prefab has it, and I would have to guess that value. A wrong guess would change rows that are correct today.

So I let the row remember its own starting state. On the first SetData call it records whether each layout-dependent object is active, along with the action button's four sprite names, its method name and whether its collider is enabled. On every later call it puts that state back before the switch runs. Each layout method then starts from the same ground it has on a fresh row, and none of them needs to know about the others.

The first call only records and writes nothing to the row, which keeps single-use rows exactly as they are. I prefer recording in SetData to recording in Awake, because SetData is the one entry point that every fill goes through, and a row that is filled before Awake has run is covered as well. The call sits after the fields are stored and directly before the dispatch.

Recording has to tolerate missing references. The same component serves several screens, and a screen that never shows, say, the accept button probably may leave that field unassigned in its prefab. Today such a row works, so the new code must not turn it into an exception. SaveActiveState therefore skips null objects, and the button state is recorded only when the image button, its collider and its SendMessage component are all present. A button that lacks one of them simply behaves as it does now.

Restoring the button follows a fixed order. The four sprite names come first, then the drawn sprite, chosen from the normal or the disabled name by the recorded flag, then the collider and isEnabled together. Setting only the sprite would leave a button that looks live and ignores clicks, or the reverse. The method name goes back as well, since that is what decides where a click ends up. I restore the button before the active states, so that anything reacting to the button being switched on already finds the right sprites.

For the skills I hide the whole pool during the restore and let SetSkill switch an item on when it reuses it. Hiding only the surplus at the end of SetSkill would look tidier, but SetSkill returns early when m_pCoachFriend is null, and the invite screen does pass null for that argument. Hiding everything up front covers that row too. In the example above, indices 0 to 4 are hidden first, then 0 to 2 come back with the new data, and 3 and 4 stay in the pool, inactive, ready for a friend with more skills.

Walking the button through the same way: a row first shows a waiting request and is then filled as FriendList. Today the action button enters the second layout with the decline sprites and method name. With the restore it has its own normalSprite, hoverSprite, pressedSprite, disabledSprite and strMethodName again before the friend list layout decides whether the match button is enabled.

I keep the explicit SetActive(true) calls in the in-game invite layout. They look redundant after the restore, but a prefab may save one of those objects as hidden, and that layout shows them regardless today. Only the reason in the comment changes. The comments at the waiting request, in the skill pool and in the SetData summary also describe leftovers that no longer exist, so they need to follow.

Label texts and pictures stay outside this. A path that does not write a label still leaves the earlier text there, and the summary says so openly. Clearing them would mean deciding what an unwritten label should show, which is a separate question. A None or unknown type still lays out nothing of its own, although on a refilled row it now leaves the starting state behind instead of the previous layout. One thing remains to be checked: that no screen hides parts of a row by hand after filling it and relies on that surviving a refill.

A test should pin down four sequences on one row. A waiting request followed by a friend list fill should end with the button's own sprites and method name. A received request followed by a friend list fill should show the action button and hide accept and decline, provided the prefab starts that way. Five skills, then three, then five should show exactly that many icons each time. Finally, a single fill of each layout should match a row without the restore, with unassigned accept and decline buttons included among the prefabs tried.

@@ -53,6 +53,31 @@
     public GameObject               gobBasicSkillItem;
 	public GameObject				gobRight;
     List<FriendItemSkillItem>   m_listFriendItemSkillItem = new List<FriendItemSkillItem>();
+
+    // 레이아웃마다 바뀌는 오브젝트의 최초 표시상태
+    class LayoutActiveState
+    {
+        public GameObject       gobTarget;
+        public bool             bActive;
+    }
+
+    // 액션버튼의 최초 상태
+    class ActionBtnState
+    {
+        public UIImageButton    pImgBtn;
+        public BoxCollider      pCollider;
+        public SendMessage      pSendMessage;
+        public string           strNormalSprite;
+        public string           strHoverSprite;
+        public string           strPressedSprite;
+        public string           strDisabledSprite;
+        public string           strMethodName;
+        public bool             bEnabled;
+    }
+
+    bool                        m_bLayoutSaved = false;
+    List<LayoutActiveState>     m_listLayoutActiveState = new List<LayoutActiveState>();
+    ActionBtnState              m_pActionBtnState = null;
     
 
     public appCommon.CCoachFriend m_pCoachFriend = null;
@@ -70,8 +95,9 @@
     /// <summary>
     /// Fields are stored before dispatch so the click handlers see this call's data. None and
     /// unknown values are stored too but lay out nothing. Each SetData_* path sets only some
-    /// objects, so whatever a path leaves alone keeps the state from an earlier call on the same
-    /// item.
+    /// objects, so a repeated call on the same item first puts back the visibility and the action
+    /// button it started with and hides the pooled skill items. Label texts and pictures that a
+    /// path leaves alone still keep their earlier content.
     /// </summary>
     public void SetData(appCommon.CCoachFriend pData, eFriendItem type, appMgr.S_FacebookFriendInfo pFacebookFriendInfo = null, appMgr.S_GoogleFriendInfo pGoogleFriendInfo = null)
     {
@@ -83,6 +109,9 @@
         m_pFacebookFriendInfo = pFacebookFriendInfo;
         m_pGoogleFriendInfo = pGoogleFriendInfo;
 
+        // Must run before the dispatch, so that every layout starts from the same state.
+        PrepareLayout();
+
         switch (type)
         {
             case eFriendItem.Empty: SetData_Empty(); break;
@@ -95,6 +124,100 @@
         }
     }
 
+    // 최초 호출때는 상태를 저장하고, 재사용될때는 저장한 상태로 되돌림
+    void PrepareLayout()
+    {
+        if (false == m_bLayoutSaved)
+        {
+            SaveLayout();
+            m_bLayoutSaved = true;
+        }
+        else
+        {
+            RestoreLayout();
+        }
+    }
+
+    void SaveLayout()
+    {
+        SaveActiveState(gobRight);
+        SaveActiveState(comCoachLv);
+        SaveActiveState(comCoachLvBG);
+        SaveActiveState(comNation);
+        SaveActiveState(comEmblem);
+        SaveActiveState(comTeamName);
+        SaveActiveState(gobActionBtn_SNS);
+        SaveActiveState(gobActionBtn);
+        SaveActiveState(gobAcceptBtn);
+        SaveActiveState(gobDecline);
+
+        if (null == gobActionBtn) return;
+
+        UIImageButton pImgBtn = gobActionBtn.GetComponent<UIImageButton>();
+        BoxCollider pCollider = gobActionBtn.GetComponent<BoxCollider>();
+        SendMessage pSendMessage = gobActionBtn.GetComponent<SendMessage>();
+        // A button without all three parts is left as it is on later calls.
+        if (null == pImgBtn || null == pCollider || null == pSendMessage) return;
+
+        m_pActionBtnState = new ActionBtnState();
+        m_pActionBtnState.pImgBtn = pImgBtn;
+        m_pActionBtnState.pCollider = pCollider;
+        m_pActionBtnState.pSendMessage = pSendMessage;
+        m_pActionBtnState.strNormalSprite = pImgBtn.normalSprite;
+        m_pActionBtnState.strHoverSprite = pImgBtn.hoverSprite;
+        m_pActionBtnState.strPressedSprite = pImgBtn.pressedSprite;
+        m_pActionBtnState.strDisabledSprite = pImgBtn.disabledSprite;
+        m_pActionBtnState.strMethodName = pSendMessage.strMethodName;
+        m_pActionBtnState.bEnabled = pCollider.enabled;
+    }
+
+    void SaveActiveState(Component comTarget)
+    {
+        if (null != comTarget) SaveActiveState(comTarget.gameObject);
+    }
+
+    void SaveActiveState(GameObject gobTarget)
+    {
+        // Not every prefab assigns every object.
+        if (null == gobTarget) return;
+
+        LayoutActiveState pState = new LayoutActiveState();
+        pState.gobTarget = gobTarget;
+        pState.bActive = gobTarget.activeSelf;
+        m_listLayoutActiveState.Add(pState);
+    }
+
+    void RestoreLayout()
+    {
+        if (null != m_pActionBtnState)
+        {
+            UIImageButton pImgBtn = m_pActionBtnState.pImgBtn;
+            bool bEnabled = m_pActionBtnState.bEnabled;
+            pImgBtn.normalSprite = m_pActionBtnState.strNormalSprite;
+            pImgBtn.hoverSprite = m_pActionBtnState.strHoverSprite;
+            pImgBtn.pressedSprite = m_pActionBtnState.strPressedSprite;
+            pImgBtn.disabledSprite = m_pActionBtnState.strDisabledSprite;
+            if (null != pImgBtn.target)
+            {
+                pImgBtn.target.spriteName = (bEnabled == true) ? pImgBtn.normalSprite : pImgBtn.disabledSprite;
+            }
+            m_pActionBtnState.pCollider.enabled = bEnabled;
+            pImgBtn.isEnabled = bEnabled;
+            m_pActionBtnState.pSendMessage.strMethodName = m_pActionBtnState.strMethodName;
+        }
+
+        foreach (LayoutActiveState pState in m_listLayoutActiveState)
+        {
+            pState.gobTarget.SetActive(pState.bActive);
+        }
+
+        // SetSkill switches the ones it needs back on.
+        foreach (FriendItemSkillItem pSkillItem in m_listFriendItemSkillItem)
+        {
+            pSkillItem.gameObject.SetActive(false);
+        }
+    }
+
     void SetData_Empty()
     {
         comBG.alpha = 0.5f;
@@ -145,8 +268,8 @@
         gobDisableObject.SetActive(true);
         gobDeleteIcon.SetActive(false);     // 친구초대에서는 삭제아이콘(x)표시를 않함
 
-        // Re-shows what the OutGame layout hides, since this also runs for installed SNS friends
-        // and for items reused from an OutGame row.
+        // Shows what the OutGame layout hides, even if the prefab starts with it hidden. This also
+        // runs for installed SNS friends. Reused items are already reset by SetData.
         gobRight.SetActive(true);
 		comCoachLv.gameObject.SetActive(true);
 		comCoachLvBG.gameObject.SetActive(true);
@@ -355,8 +478,8 @@
         UIImageButton pImgBtn_Action = gobActionBtn.GetComponent<UIImageButton>();
         UIImageButton pImgBtn_Decline= gobDecline.GetComponent<UIImageButton>();
         // Gives the action button the decline button's sprites and, below, its method name, so
-        // clicking it behaves as the decline button does. No other SetData path restores these, so
-        // a reused item keeps them.
+        // clicking it behaves as the decline button does. The next SetData call on this item puts
+        // the action button's own values back.
         pImgBtn_Action.target.spriteName = pImgBtn_Decline.target.spriteName;
         pImgBtn_Action.normalSprite = pImgBtn_Decline.normalSprite;
         pImgBtn_Action.hoverSprite = pImgBtn_Decline.hoverSprite;
@@ -515,11 +638,12 @@
             foreach (appCommon.CCoachSkillData pSkillData in m_pCoachFriend.m_listSkill)
             {
                 FriendItemSkillItem pSkillItem;
-                // Items are pooled by index and reused on later calls. Pooled items beyond the
-                // current skill count keep their old data and stay active.
+                // Items are pooled by index and reused on later calls. SetData hides the whole pool
+                // first, so items beyond the current skill count stay inactive.
                 if (n < m_listFriendItemSkillItem.Count)
                 {
                     pSkillItem = m_listFriendItemSkillItem[n];
+                    pSkillItem.gameObject.SetActive(true);
                 }
                 else
                 {
